Every save the territory tests build puts the wolf facing north, so a test can only walk it north, or backwards, from where it loads. There is no case for a howl inside a wedge that is already fully marked while the marking runs. That howl should change nothing: the quality stays, no mission completes and the minimap stays up. The tests should be able to load the wolf facing a chosen heading in degrees clockwise from north, with saves that do not ask for one unchanged. They should cover that fully-marked-wedge howl, and check that a saved heading loads as the wolf's turn.

The Data helper writes a whole episode-2 save for each test: the wolf's place from x and z, the mission status with its bars escaped, the six wedge values, and a fixed rotation. The rotation is written as a Quaternion with only w=1, the identity, which is why the header comment says the wolf's place faces north. Nothing lets a caller change it. Any test that needs to walk the wolf in another direction has to pick its start point so that north, or backwards with a negative Vertical, happens to lead where it wants.

That limit is what keeps a useful marking case out of reach. The howl that completes the marking is covered: the north-west wedge is at 0.5 and the howl there brings the quality from 92% to 100%. A howl outside the territory is covered too. The case in between, a howl inside a wedge that already stands at 1 while the marking is still running, is not. It should leave the quality at 92%, complete nothing, and leave the minimap shown. It is the case most likely to go wrong if marking ever gains from a full wedge or clamps badly.

I'll add an optional heading to Data, in degrees clockwise from north, placed after the existing optional more parameter. Existing calls pass the same positional arguments, and new tests name it as facing. A heading of θ about the vertical is the quaternion with w = cos(θ/2) and y = sin(θ/2). Clockwise from north matches the engine's yaw: a positive turn about y takes +z toward +x, so 90 faces east. I compute half the angle in radians as facing * π / 360, cast to float. Math needs System, so the file gains using System.

Saves that do not ask for a heading must not change. For facing 0, (float)Math.Cos(0) is exactly 1 and prints as "1", the same text as today's w=1. I write the y line only when the heading is not zero, so the default save is byte for byte what the helper writes now. For 90 the save gets w=0.70710677 and y=0.70710677. For 270 it gets w=-0.70710677 and y=0.70710677. For 180, w comes out as a tiny float near zero and y as 1, which the loader should read as a half turn. The numbers go through the same string concatenation as x and z already do, so they use the same culture formatting.

The marking test loads at (520, 560) with the status "2|2|1|1|1|0|0|0|0" and the wedges "1,1,1,1,1,0.5", facing east. Relative to the centre (475, 525) that is 45 east and 35 north, about 57 from the centre, well inside the radius of 150. Its bearing is about 52° clockwise from north, so it lies in wedge 0. Walking east from there turns the bearing toward wedge 1, and both of those wedges are full. With the current helper the same walk would head north toward the border instead. That is the reason the heading option comes first.

That test runs the same script shape as the completing test: a screen after the load, OK and Done, a short walk, the howl, 100 frames and a second screen. On both screens the quality should read 92%, since (5 × 1 + 0.5) / 6 is 0.9167. The second screen must not hold "Mission Completed!". Comparing against the same 92% on both screens catches both an increase and a drop.

The heading also needs a check of its own, or a wrong sign or half-angle would only show up as a wolf that wanders off. A theory for 90, 180 and 270 loads the wolf at the den's centre with the pups' growing status and a fully marked territory. It then lists the WolfPlayer(Clone) object and expects its rotation printed as "(0.0, heading.0, 0.0)" after "tag Player layer 0 rotation". I leave the position out of that assertion because the y height is not part of what the heading controls. With no screen command in that script, everything lands in the first element of the split output, so the test reads element 0.

I considered letting tests pass raw quaternion components. That would be more general, but every caller would have to work out half-angles by hand, and nothing here needs pitch or roll. A single heading in degrees reads like the prose in the comments. I also considered moving the start points of the existing tests instead. That would disturb cases that already work, and the fully-marked-wedge case would still have no clean walking line.

The header comment's "facing north" becomes false once a heading can be given, so I reword it to say the wolf faces north unless a test gives a heading in degrees clockwise from north. The new tests get their own comments in the file's style, naming J27 where they concern the marking.

The only risk to existing behaviour is the default save. As worked out above, facing 0 reproduces today's rotation text exactly and adds no line, so the five present tests build the same files and should see the same screens.

@@ -1,24 +1,28 @@
+using System;
 using System.IO;
 using Xunit;
 
 // J27, J28 and the cattle ranch: an episode-2 game loaded from Slough Creek's list, as a player's save of it holds it:
 // the Cottonwood Den with its territory of six wedges clockwise from north (radius 150 around x 475, z 525), the
 // missions' status ("current|story|" then each mission's reached flag, in the order Find Den, Defend Den, Mark Territory,
-// Train Pups, Grow Pups, Final Journey, Cattle Ranch) and the wolf's place facing north. The loaded mission shows its
-// dialog again.
+// Train Pups, Grow Pups, Final Journey, Cattle Ranch) and the wolf's place, facing north unless a test gives a heading in
+// degrees clockwise from north. The loaded mission shows its dialog again.
 public class TerritoryTests
 {
 	const string Load = "frames 3\nclick Single Player\nclick Slough Creek\nclick Load\nframes 10\nclick OK\nkey space\nframes 20\n";
 
-	static string Data(float x, float z, string status, string territory, string more = "")
+	static string Data(float x, float z, string status, string territory, string more = "", float facing = 0)
 	{
 		status = status.Replace("|", "%7C");
 		string data = PlayerRun.NewDataFolder();
 		Directory.CreateDirectory(Path.Combine(data, "Saves"));
 		string[] wedges = territory.Split(',');
+		// The heading turns the wolf about the vertical: half the angle, in radians, gives the quaternion's w and y.
+		float half = facing * (float)Math.PI / 360;
 		string save = "save=SaveGameFacade2\nsave.episode=WE_2\nsave.pcData=SaveGameFacade2+PCData\nsave.pcData.wolf=SaveGameFacade2+Wolf\n"
 			+ "save.pcData.wolf.location=UnityEngine.Vector3\nsave.pcData.wolf.location.x=" + x + "\nsave.pcData.wolf.location.z=" + z + "\n"
-			+ "save.pcData.wolf.rotation=UnityEngine.Quaternion\nsave.pcData.wolf.rotation.w=1\nsave.pcData.wolf.sex=Female\n"
+			+ "save.pcData.wolf.rotation=UnityEngine.Quaternion\nsave.pcData.wolf.rotation.w=" + (float)Math.Cos(half) + "\n"
+			+ (facing == 0 ? "" : "save.pcData.wolf.rotation.y=" + (float)Math.Sin(half) + "\n") + "save.pcData.wolf.sex=Female\n"
 			+ "save.pcData.wolf.name=Luna\nsave.pcData.wolf.health=100\nsave.pcData.wolf.energy=100\nsave.pcData.wolf.size=1\n"
 			+ "save.pcData.stats=RuntimeWolfStats\nsave.pcData.mate=SaveGameFacade2+MateData\nsave.pcData.mate.wolf=SaveGameFacade2+Wolf\n"
 			+ "save.pcData.mate.wolf.name=Sky\nsave.pcData.npcsMetData=0\nsave.pcData.ep2Territory=6\n";
@@ -55,6 +59,19 @@
 		Assert.Contains("save.missionStatus=3%7C2%7C1%7C1%7C1%7C0%7C0%7C0%7C0", spring);
 		Assert.Contains("save.pcData.ep2Territory.5=1\n", spring);
 		Assert.Contains("label: Your Pups Are Born", screens[4]);
+	}
+
+	// J27: a howl in a wedge already fully marked adds nothing: the wolf, loaded facing east in the north-east wedge,
+	// walks on through marked ground and howls; the marking keeps its quality, no mission completes and the minimap stays.
+	[Fact]
+	public void HowlingInAFullyMarkedWedgeLeavesTheMarkingUnfinished()
+	{
+		string[] screens = Run(Load + "screen\nclick OK\nclick Done\nhold Vertical 1 5\nframes 20\nkey Howl\nframes 100\nscreen\n",
+			Data(520, 560, "2|2|1|1|1|0|0|0|0", "1,1,1,1,1,0.5", facing: 90));
+		Assert.Contains("label: Mark Your Territory", screens[1]);
+		Assert.Contains("guitext Territory Quality: 92%", screens[1]);
+		Assert.Contains("guitext Territory Quality: 92%", screens[2]);
+		Assert.DoesNotContain("Mission Completed!", screens[2]);
 	}
 
 	// J27: once the marking is done (the pups growing) the minimap is hidden; a howl outside the territory marks nothing and shows the map
@@ -125,4 +142,16 @@
 		Assert.Contains("isFast = True", screens[2]);
 		Assert.DoesNotContain("Start Journey", screens[3]);
 	}
+
+	// The save's heading, in degrees clockwise from north, loads as the wolf's turn about the vertical.
+	[Theory]
+	[InlineData(90)]
+	[InlineData(180)]
+	[InlineData(270)]
+	public void TheWolfLoadsFacingTheSavedHeading(int facing)
+	{
+		string output = Run(Load + "objects WolfPlayer(Clone)\n",
+			Data(475, 525, "4|4|1|1|1|1|1|0|0", "1,1,1,1,1,1", facing: facing))[0];
+		Assert.Contains("tag Player layer 0 rotation (0.0, " + facing + ".0, 0.0)", output);
+	}
 }
